The Matrix4x4 figures in the speed test time matrix-times-vector only through the full four-component product. That makes the comparison with our 3x3 double matrices lopsided, because Unity also offers a direction-only transform that does less work. Please have the suite time that transform too, on the same kind of input, and log it as its own line. Existing figures, labels and their order should stay as they are.

For Matrix4x4 times a vector, the suite has one figure, logged as "Matrix4x4 (mullV)". Its timed loop does v3 [i] = v [i] * v2[i], and v2 holds Vector3 values. Unity has no operator that takes a Matrix4x4 and a Vector3 directly. The vector is implicitly widened to a Vector4 with w = 0, multiplied by all sixteen matrix entries, and narrowed back to a Vector3. The figure therefore covers two conversions and a fourth row whose result is thrown away. The DMatrix3 tests that follow probably work on plain three-by-three matrices, so setting their vector figure against this one charges Unity for work that the others never do.

Matrix4x4.MultiplyVector is the natural counterpart. It takes a Vector3, uses only the upper-left three-by-three part and returns a Vector3. I prefer a second test beside mullV to switching mullV over, because the operator is what people tend to write and its figure should keep its meaning. MultiplyPoint3x4 is another candidate, but it adds the translation column, which a pure three-by-three matrix has no equivalent for. A short comment on the operator line in mullV records the widening, so the gap between the two figures explains itself.

The two calls agree on results. Take a matrix with ones on the diagonal and m03 = 5, and the vector (0.5, 0.25, 1). The operator multiplies the 5 by w = 0 and gives (0.5, 0.25, 1). MultiplyVector never reads m03 and gives the same. The test itself uses default matrices, as mullV does, so both loops write (0, 0, 0) for that vector. I considered random rotations, but then the input would differ from mullV as well as the call, and the two figures would no longer isolate the call shape. The comment in Update about zero input has to name the new test too, since it would otherwise be incomplete.

The new test fills its arrays before resetting the stopwatch and stops it right after the loop, so the reading that follows covers the multiplications alone. Results go into a per-element array, as in mullV, which keeps the store cost the same on both sides. In the log, the present block writes "Matrix4x4 (mull)" and then "Matrix4x4 (mullV)". With the change, "Matrix4x4 (mullV2)" comes next, before "DMatrix3 (mull)". Anyone reading the log by line position will notice the extra line; the existing labels are untouched.

The cost is three more arrays of SpeedTest.k elements on every pass, which makes a pass slower but does not leak into any other reading. Timings are not something to assert on. A check should pin down that the new line appears once per pass, directly after the mullV line, and that the operator and MultiplyVector return equal vectors for a matrix with a non-zero translation column.

@@ -88,12 +88,14 @@
 		addmDD ();
 		Client.Logger.G ("DDMatrix3 (add2):\t" + s.ElapsedMilliseconds + " ms");
 
-		// mull and mullV work on default Matrix4x4 values, which are all zero, so they time the
-		// operators on zero input.
+		// mull, mullV and mullV2 work on default Matrix4x4 values, which are all zero, so they time
+		// the operators and MultiplyVector on zero input.
 		mull ();
 		Client.Logger.G ("Matrix4x4 (mull):\t" + s.ElapsedMilliseconds + " ms");
 		mullV ();
 		Client.Logger.G ("Matrix4x4 (mullV):\t" + s.ElapsedMilliseconds + " ms");
+		mullV2 ();
+		Client.Logger.G ("Matrix4x4 (mullV2):\t" + s.ElapsedMilliseconds + " ms");
 
 		mullD ();
 		Client.Logger.G ("DMatrix3 (mull):\t" + s.ElapsedMilliseconds + " ms");
@@ -430,7 +432,31 @@
 		s.Reset ();
 		s.Start ();
 		for (int i = 0; i < v.Length; i++) {
+			// The Vector3 is widened to a Vector4 with w = 0 and the result narrowed back.
 			v3 [i] = v [i] * v2[i];
+		}
+		s.Stop ();
+	}
+
+	/// <summary>
+	/// Counterpart to mullV that calls Matrix4x4.MultiplyVector, which uses only the upper-left 3x3
+	/// part and so is the closer match for the 3x3 matrix types. The input is set up as in mullV.
+	/// </summary>
+	void mullV2()
+	{
+		Matrix4x4[] v = new Matrix4x4[SpeedTest.k];
+		Vector3[] v2 = new Vector3[SpeedTest.k];
+		Vector3[] v3 = new Vector3[SpeedTest.k];
+		for (int i = 0; i < v.Length; i++) {
+			v [i] = new Matrix4x4 ();
+			v2[i] = new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+			v3[i] = new Vector3();
+		}
+
+		s.Reset ();
+		s.Start ();
+		for (int i = 0; i < v.Length; i++) {
+			v3 [i] = v [i].MultiplyVector (v2[i]);
 		}
 		s.Stop ();
 	}
